Repeated pulse signals are never reported as duplicates. When the bridge sends the same signal again (same session and sequence) after it already released an intent, the refusal comes back as Debounce, Cooldown or IntentAlreadyReleased instead of DuplicatePulse. As a result, the audit trail cannot tell a retransmission from a real second press of the pulse device. A repeat of an already accepted signal should be refused as DuplicatePulse, and every other refusal should stay as it is today. Nothing that is allowed today should become refused, and nothing refused should become allowed.

Decide runs its checks in a fixed order and returns the first refusal. First come the input type, the protocol, config completeness, bridge connectivity and the duration bounds. Then, if state.LastAcceptedAtMs is set, it checks debounce and cooldown. After that come the intent checks (null, tenant, booth, device, terminal, expiry, already released). Only at the very end does it build the key and look it up in state.ProcessedKeys to return DuplicatePulse.

The lookup is correct, but it sits where it can never be reached in practice. The only way a key enters ProcessedKeys is through Apply. Apply adds that key and, in the same step, sets LastAcceptedAtMs to the signal time and adds intent.IntentId to ReleasedIntents. A repeated signal carries the same bridge session and sequence, and it has to name the same intent to produce the same key. So one of two things happens. Either it lands inside the debounce or cooldown window, or it gets past those and then hits the IntentAlreadyReleased check, because ReleasedIntents already holds its intent. The DuplicatePulse line only runs when ProcessedKeys holds the key but ReleasedIntents does not hold the intent, and Apply never produces that state. The outcome is still Reject, so nothing wrong is released. The problem is the Reason. In the hardware service the result goes straight into Audit, so retransmissions are recorded as debounces or as second presses on a released intent.

A concrete case uses debounce 50 and cooldown 2000. A signal at AtMs 1000 is allowed and applied with key K. If the bridge repeats that message with AtMs 1000, elapsed is 0, which is below 50, so Decide returns Debounce. If the repeat is stamped 3000 ms later, elapsed is 3000, which passes both windows, and Decide returns IntentAlreadyReleased. With the fix, both repeats return DuplicatePulse. A genuinely new press with the next sequence 30 ms after the first still gets Debounce, and one 3000 ms later still gets IntentAlreadyReleased, because its key differs from K.

The fix moves the duplicate lookup ahead of the timing block. I put it after the duration bounds rather than at the top of the chain. The config, protocol and bridge refusals describe the current input setup and should still take precedence. A true repeat carries the same duration that already passed, so placing it after the bounds costs nothing. The lookup needs an intent id to build the key. When intent is null it cannot be a recorded duplicate for this intent, so it is skipped, and the chain continues to Debounce, Cooldown or NoIntent exactly as now.

I considered a different fix: reordering so that IntentAlreadyReleased is tested before debounce. That would still report repeats as released intents rather than duplicates. It would also change the reason for genuine second presses inside the debounce window, which should stay Debounce. Checking ProcessedKeys early touches only signals whose exact key was already accepted, which is the precise meaning of a duplicate.

The early check runs before the tenant, booth, device and terminal comparisons. I think that is sound. A key in ProcessedKeys was produced by an earlier Allow, and Allow required those fields to match. The key itself embeds the signal's tenant, booth, device, terminal and the intent id. With the early check in place, the old lookup at the end can go. Any signal that reaches that point has already been checked against ProcessedKeys with the same key, because intent is non-null there. The final line then simply returns Allow with the key built from the signal and intent id, so the key handed to Apply is unchanged.

Key and Apply stay as they are, so the key format and stored state are unaffected. The doc comment on Decide says the checks run in order with the first failure winning. It needs a sentence noting that a processed key is refused ahead of the debounce, cooldown and release checks, and why.

A test should pin down four behaviours. Decide, then Apply, then Decide again with the identical signal must give DuplicatePulse both at the same AtMs and after the cooldown. The next sequence within debounce must still give Debounce, and after cooldown it must still give IntentAlreadyReleased. A null intent must still give Debounce, Cooldown or NoIntent depending on elapsed time. A disconnected bridge must still give BridgeOffline even for a repeated key.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Checks run in this order and the first failure wins; a protocol mismatch is reported as
-    /// Unknown rather than Reject.
+    /// Unknown rather than Reject. A signal whose key was already processed is refused as
+    /// DuplicatePulse ahead of the debounce, cooldown and release checks, since a repeat of an
+    /// accepted signal would otherwise always be reported as one of those instead.
     /// </summary>
     public static PulseBindingResult Decide(LocalInputConfig config, PulseBindingState state, PulseSignal signal, PulseIntent? intent, bool bridgeConnected)
     {
@@ -34,6 +36,11 @@
         if (signal.DurationMs < config.PulseMinMs) return PulseBindingResult.Reject(PulseBindingRefusal.TooShort);
         // A PulseMaxMs of zero or less disables the upper bound.
         if (config.PulseMaxMs > 0 && signal.DurationMs > config.PulseMaxMs) return PulseBindingResult.Reject(PulseBindingRefusal.TooLong);
+        // A repeat of an accepted signal (same bridge session and sequence for this intent) has
+        // already set LastAcceptedAtMs and released the intent through Apply, so it must be
+        // recognised here, before those checks claim it as Debounce, Cooldown or
+        // IntentAlreadyReleased. Without an intent there is no key to look up.
+        if (intent is not null && state.ProcessedKeys.Contains(Key(signal, intent.IntentId))) return PulseBindingResult.Reject(PulseBindingRefusal.DuplicatePulse);
         if (state.LastAcceptedAtMs is { } previous)
         {
             var elapsed = signal.AtMs - previous;
@@ -50,9 +57,8 @@
         if (intent.ExpiresAtMs <= signal.AtMs) return PulseBindingResult.Reject(PulseBindingRefusal.IntentExpired);
         // Refused if either the intent's own flag or this state's set marks it as released.
         if (intent.Released || state.ReleasedIntents.Contains(intent.IntentId)) return PulseBindingResult.Reject(PulseBindingRefusal.IntentAlreadyReleased);
-        var key = Key(signal, intent.IntentId);
-        if (state.ProcessedKeys.Contains(key)) return PulseBindingResult.Reject(PulseBindingRefusal.DuplicatePulse);
-        return PulseBindingResult.Allow(key);
+        // The duplicate lookup above already covered this key, since intent is not null here.
+        return PulseBindingResult.Allow(Key(signal, intent.IntentId));
     }
 
     /// <summary>
